Two lookups in LayoutSpace do more work than their answers need. Finding the viewport under a paper point asks each candidate for its bounds up to four times. Sorting a selection into ordinary viewports, paper views and everything else goes over the whole selection more than once, which is wasteful when someone windows a sheet full of drawing entities. Please make both cheaper: ask a viewport for its bounds at most once per lookup, and go through a selection a single time. Results, result order, messages and message order must stay exactly as they are.

Both helpers sit on the path of an interactive command. The VPLAYER command calls ViewportAt with a picked point, and both it and the MVIEW command hand a selection to Viewports. The cost grows with the size of the sheet or the selection, so repeated work per item is worth removing here even though each single item is cheap.

In ViewportAt the predicate first checks that Width and Height are positive, then compares the point with v.Bounds.MinX, MaxX, MinY and MaxY, going through the Bounds property each time. A viewport that holds the point therefore has Bounds read four times. Whether Bounds is stored or worked out from the centre and size I would still have to check, but a box on an entity that also carries Width and Height is probably derived, and then each read builds it again to take one number from it.

In Viewports the selection is walked by OfType and Where to build the list, again by Count to find how many entities are no viewport, and a third time by Any to learn whether a paper view is among them. Each walk repeats the same type test on the same entities, and the first and third both read IsPaperView. Any can stop early, but only when there is a paper view; in the usual case without one it goes to the end as well.

For the point lookup I move the test into a small private method that takes the bounds into a local after the size check. The order matters: today a viewport without a positive width and height never has its bounds read, and that should remain so. I write the guard as the negation of the present condition instead of turning it into "less than or equal" tests, because the two differ for NaN: a NaN width is rejected today and would slip past the rewritten form. All four edge comparisons stay inclusive.

I keep LastOrDefault around that test. A hand-written forward loop remembering the latest hit would give the same viewport, but it would have to test every one, whereas the standard library searches from the end when the source is an indexable list and stops at the first match. Newest wins is thus expressed by the call itself, and I need to assume nothing more about the type of Viewports than the present code does.

For the selection, one indexed loop can sort every entity into one of three outcomes: not a viewport, a paper view, or an ordinary viewport that goes into the list. The parameter is an IReadOnlyList, so Count and the indexer are there and no enumerator is needed. The alternative of grouping or partitioning with LINQ would also walk once, but it allocates groups only to read a count and a flag from them. I do not presize the list to the selection count either, since a windowed selection may be mostly other entities.

Take a selection of a line, another line, ordinary viewport A, a paper view and ordinary viewport B. The present code visits five entities for the list, five for the count and four for the paper view check, fourteen in all, and reads IsPaperView five times. The single loop visits five and reads IsPaperView three times. Both return A then B with skipped equal to 2, so the E211 text with its leading 2 comes first and the E212 text after it. For the point lookup, a viewport with bounds from 0 to 100 in X and 0 to 50 in Y is hit by the point (100, 20) after four bounds reads today and one afterwards; the point (120, 20) misses after two reads today and one afterwards.

The messages must not move into the loop. They are written once per kind, the non-viewport one before the paper view one, whatever order the entities come in, so the loop only gathers the count and a flag and the writing stays below it. A null entry, should one ever occur, fails the type pattern and is counted as skipped in both forms. An empty selection still gives an empty list and no message.

A test should pin the outcome more than the speed: a mixed selection with a paper view ahead of the other entities, checking list order, the count and the message order; a selection of only paper views giving an empty list and just the E212 message; and for the lookup, two overlapping viewports where the later one wins, a point exactly on an edge, and a viewport of zero width that is passed over.

@@ -46,9 +46,24 @@
 
     /// <summary>The viewport whose outline holds a paper point, newest wins.</summary>
     public static PaperViewport? ViewportAt(Layout layout, Vector3d paper) =>
-        layout.Viewports.LastOrDefault(v => v.Width > 0 && v.Height > 0
-            && paper.X >= v.Bounds.MinX && paper.X <= v.Bounds.MaxX
-            && paper.Y >= v.Bounds.MinY && paper.Y <= v.Bounds.MaxY);
+        layout.Viewports.LastOrDefault(v => Holds(v, paper));
+
+    /// <summary>
+    /// Whether a viewport's outline holds a paper point, edges included. A viewport
+    /// without a positive width and height holds nothing.
+    /// </summary>
+    private static bool Holds(PaperViewport v, Vector3d paper)
+    {
+        // Negated as a whole so that a NaN size is turned away too.
+        if (!(v.Width > 0 && v.Height > 0))
+            return false;
+
+        // Taken once: the test needs all four sides, and every read of the property may build
+        // the box again.
+        var box = v.Bounds;
+        return paper.X >= box.MinX && paper.X <= box.MaxX
+            && paper.Y >= box.MinY && paper.Y <= box.MaxY;
+    }
 
     /// <summary>
     /// The ordinary viewports in a selection. Entities that are no viewport and
@@ -58,16 +73,27 @@
     public static List<PaperViewport> Viewports(EditorSession s,
         IReadOnlyList<Entity> selection)
     {
-        var list = selection.OfType<PaperViewport>()
-            .Where(v => !v.IsPaperView).ToList();
-        // Counted over the whole selection, so paper views are not in this number and get their
-        // own message below.
-        int skipped = selection.Count(e => e is not PaperViewport);
+        var list = new List<PaperViewport>();
+        // Paper views are not in this number; they are noted apart and get their own message below.
+        int skipped = 0;
+        bool hasPaperView = false;
+        // One pass sorts every entity, since a windowed selection can hold a whole sheet. The
+        // messages wait until after it, so their order does not hang on the selection's.
+        for (int i = 0; i < selection.Count; i++)
+        {
+            if (selection[i] is not PaperViewport v)
+                skipped++;
+            else if (v.IsPaperView)
+                hasPaperView = true;
+            else
+                list.Add(v);
+        }
+
         if (skipped > 0)
             s.WriteLine(skipped == 1
                 ? Strings.R("E210_NotViewportSkippedOne")
                 : $"{skipped}{Strings.R("E211_NotViewportSkipped")}");
-        if (selection.Any(e => e is PaperViewport v && v.IsPaperView))
+        if (hasPaperView)
             s.WriteLine(Strings.R("E212_PaperViewHasNoGeometry"));
         return list;
     }
